OnPark and OnFail each carry their own copy of the end-of-round steps that take the steering wheel away and mute the selected vehicle's Audio child. Only one copy explains the missing-child risk. Both outcomes should share one definition so they cannot drift apart.

Both round-ending methods finish the same way. They set SteeringWheel.I.enabled to false, read VehicleSelection.I.SelectedVehicle, find its child named "Audio" and deactivate it. In OnPark this tail comes after P_Levels.I.ResetPlayer(). In OnFail it comes after the fire object on ReferenceManager.I.playerHealth is switched on. The two copies already differ a little. The OnPark copy has a blank line and a comment warning that Find returns null when the child is missing, so reading .gameObject throws. The OnFail copy has neither. Anyone who changes how vehicle audio is silenced, for example to handle a vehicle without an Audio child, has to remember to do it twice.

I will move that tail into one private method placed right after OnPark, with the existing comment kept inside it, and have both methods call it at the point where the copy stands now. I considered a larger helper that also covers the banner and interstitial calls, DisablePlayer and inGame = false, since those appear in both methods too. Their order differs, though. OnPark works out the score, activates the menu and completes the level before it calls DisablePlayer and clears inGame. OnFail disables the player first. P_Levels.I.ResetPlayer() runs between inGame = false and the tail, and it may well read inGame. Pulling those calls together would reorder them, so I only share the part that already sits in the same position in both methods.

Nothing visible to callers changes. ParkingChecker still calls GameManager.I.OnPark(), and P_Levels still sets inGame directly. The new method is private, so no other file can come to depend on it. Behaviour should match step for step. After a park, the wheel is disabled and the Audio child is inactive, exactly as now. After a failure, the fire object is shown first and then the wheel and audio are turned off, also as now. A vehicle without an Audio child still throws a NullReferenceException at the same step in both paths. That case is unchanged, and it is easier to fix later because the fix would go in one place.

A test could drive OnFail and then OnPark with a vehicle that has an Audio child. It should check that SteeringWheel.I.enabled is false and that the child is inactive after each call.

@@ -68,6 +68,11 @@
 
 		P_Levels.I.ResetPlayer();
 
+		StopVehicleAfterRound();
+	}
+	
+	// Shared end of OnPark and OnFail: takes the wheel away and mutes the selected vehicle.
+	void StopVehicleAfterRound(){
 		SteeringWheel.I.enabled = false;
 
         //Audio
@@ -88,11 +93,7 @@
 		Menu.Instance.Activate("FailedScreen");
 		inGame = false;
         ReferenceManager.I.playerHealth.fire.SetActive(true);
-        SteeringWheel.I.enabled = false;
-        //Audio
-        GameObject Vehicle = VehicleSelection.I.SelectedVehicle;
-        GameObject Audio = Vehicle.transform.Find("Audio").gameObject;
-        Audio.SetActive(false);
+        StopVehicleAfterRound();
 
    
 	}
